Enemies and crates can drop more than one copy of a one-of-a-kind item. Today the duplicate check only looks at what the player already holds. So a justOne item can drop again while an earlier copy still lies on the ground uncollected. Two dropItem entries for the same justOne item can also both win a single roll and spawn side by side. One-of-a-kind drops should be refused whenever a copy already exists in the scene or has just been spawned by the same death. The checks on the player's own holdings must keep working as they do now.

When the Attribute reports dead, DropItem first builds three lists of ids: weaponItems from the children of the player's "Weapon" transform, equipItems from every Equip under the player, and skillitems from the non-null entries of the skill panel knapsack. It then walks dropItem and rolls Random.Range(0,100) against dropRange[i] for each entry. For a winner that carries an ItemOnWorld whose thisitem is justOne, it picks the bag (or the skills knapsack for items of type 异能). It skips the drop if GetItemNum is at least 1 or any of the three lists contains the id. Otherwise it instantiates the prefab at this position and parents it to the current map.

The gap is that "the player already has it" is the only thing the check knows about. Two situations slip through. In the first, the same justOne item appears twice in dropItem, perhaps as a fallback with a different chance. Both rolls can win, and each check sees the same unchanged player state, so both spawn. In the second, an earlier death dropped a justOne item that the player has not picked up yet. It sits in the scene as an ItemOnWorld, not in any bag or list, so the next death with that item in its table spawns another. Either way the player can end up holding two of something meant to be unique.

Take a concrete case for the first. dropItem holds the same justOne prefab twice, dropRange is {100, 100}, and the player holds nothing with that id. Both Random.Range calls give values below 100, both checks pass, and two copies appear. Under the new logic the first copy spawns and its id goes into a running set. The second entry then finds that id and is skipped, so exactly one copy appears.

For the second case, an enemy with one justOne entry at dropRange 100 dies while an earlier copy of the item lies on the ground. Today the check looks at the bag, weapons, equipment and skill panel, finds nothing, and drops a second copy. With the change, the scene scan finds the existing ItemOnWorld with that id and the drop is refused.

I am going to restructure DropItem so the ownership question has one home. The gathering of weapon, equipment and skill panel ids moves into a helper that takes the player and returns a single HashSet<int>. I keep the three loops exactly as they are and union their lists at the end. That way the walk over "Weapon", GetComponentsInChildren<Equip> and the skill panel knapsack does not change in any way. A HashSet instead of three separate Contains calls over lists also makes it trivial to add further sources of ids.

A second helper collects ids of justOne items already in the scene. It uses FindObjectsOfType<ItemOnWorld>() and reads thisitem from each. I considered scanning only nowMap's children, since drops are parented there. But when nowMap is null the drop stays at scene root, and a map-only scan would miss it. The scene-wide search covers both. It only returns active scene objects, so the prefab references in dropItem are not counted, and neither is the inactive first child that ActiveChild later shows. Copies lying on a map that is currently deactivated are probably not found either. I accept that, because those maps are probably switched by activation and the common case is the map the player stands on. I only keep justOne ids, since other items may appear any number of times, and I skip entries whose thisitem is unassigned so one broken pickup does not stop the scan.

The third helper answers the yes/no question for one item. It picks player.bag, or player.skills for ItemTape.异能, just as the current code does. It returns true if GetItemNum is at least 1 or the id is in the held set or the world set. The current code fetches the Player through GameManager._instance.GetPlayer() twice more inside the loop. The new helper gets the Player component from the player object that DropItem already holds, which is the same object, so the result is unchanged.

The same-roll case is solved by treating the world set as live. After a justOne drop has been instantiated and parented, its id is added to worldIds. Later entries in the same loop then see it. I considered a separate "spawned this call" set. But the meaning is the same as "a copy is lying in the scene", so one set keeps the condition short and avoids a fourth Contains.

To make that possible, _item has to outlive the if block that reads it. I hoist the declaration to the top of each iteration, initialised to null, and only record it when it is non-null and justOne. Entries without an ItemOnWorld, such as enemies spawned by activeEnemyNearPlayer drops, leave _item null and are never recorded. Their path through Instantiate, map parenting and the nearPlayer flag is untouched.

Order of side effects matters for anything that depends on the random sequence. The Random.Range call still happens first for every entry, before any ownership check. So the number and order of random draws per death are exactly as before, and rolls that lose still consume a value. The only observable difference is that some winning justOne entries are now skipped where they used to spawn. A justOne entry whose thisitem is null still throws on the justOne read, as it does now. I am not changing that behaviour here.

GameObject.Find("MapManager") stays inside the loop where it is now. Moving it out would make a scene without a MapManager fail even on deaths that drop nothing, and that is not part of this task. The world scan does not need nowMap at all, which is another reason it uses the scene-wide search.

The header comment at the top of the class lists where one-of-a-kind items are looked for. It needs to mention the scene and the same roll. The comment above the old id gathering moves with the code into the helper's summary. The inline comment inside the justOne check is rewritten because the bag-versus-skills detail now lives in the helper. The new private helpers change nothing any other code can call. DropItem and ActiveChild keep their names and signatures, and no public field changes.

A test should pin down the cases above. Put a justOne prefab twice in dropItem with dropRange {100, 100}, kill the object, and expect one ItemOnWorld with that id afterwards. Place a justOne pickup in the scene first, kill an object whose table has it at 100, and expect no new copy. A non-justOne item listed twice at 100 must still produce two copies. A justOne item the player already carries in the bag, or one of type 异能 in the skill bag, must still be refused as today.

@@ -2,7 +2,8 @@
  * Each frame this removes its object, either when the attached Attribute reports dead or once
  * appearTime seconds have passed. On death it first rolls each entry of dropItem against its
  * chance in dropRange and spawns the winners at this position. One-of-a-kind items are skipped if
- * the player already has them in the bag, skill bag, weapon slots, equipment or skill panel. Each
+ * the player already has them in the bag, skill bag, weapon slots, equipment or skill panel, if a
+ * copy already lies in the scene, or if the same roll has spawned one already. Each
  * spawned drop becomes a child of the current map, and the object's first child can be detached
  * and shown before the object itself is removed.
  */
@@ -59,12 +60,12 @@
         }
     }
 
-    void DropItem()
+    /// <summary>
+    /// Ids of everything the player holds in the weapon slots, the equipment and the skill panel.
+    /// The bag and the skill bag are checked separately by item count.
+    /// </summary>
+    HashSet<int> CollectHeldItemIds(GameObject player)
     {
-        GameObject player=GameManager._instance.GetPlayer();
-
-        // Ids of items the player already holds, gathered here so that justOne drops can be
-        // refused further down.
         List<int> weaponItems = new List<int>();
         for (int i=0;i<player.transform.Find("Weapon").childCount;i++)
         {
@@ -90,30 +91,71 @@
                
         }
 
+        HashSet<int> heldIds = new HashSet<int>(weaponItems);
+        heldIds.UnionWith(equipItems);
+        heldIds.UnionWith(skillitems);
+        return heldIds;
+    }
+
+    /// <summary>
+    /// Ids of one-of-a-kind items that already lie in the scene as pickups, so a second copy is
+    /// not dropped while one is still waiting to be collected.
+    /// </summary>
+    HashSet<int> CollectWorldItemIds()
+    {
+        HashSet<int> worldIds = new HashSet<int>();
+        ItemOnWorld[] onWorld = FindObjectsOfType<ItemOnWorld>();
+        for (int i = 0; i < onWorld.Length; i++)
+        {
+            Item worldItem = onWorld[i].thisitem;
+            if (worldItem != null && worldItem.justOne)
+            {
+                worldIds.Add(worldItem.id);
+            }
+        }
+        return worldIds;
+    }
+
+    /// <summary>
+    /// True if a one-of-a-kind item may not drop: the player has it in the bag (the skills knapsack
+    /// for items of type 异能), in the weapon slots, equipment or skill panel, or a copy is already
+    /// in the scene or was spawned earlier in the same roll.
+    /// </summary>
+    bool IsAlreadyOwned(Item _item, Player player, HashSet<int> heldIds, HashSet<int> worldIds)
+    {
+        Knapsack bag = player.bag;
+        if (_item.itemTape == ItemTape.异能)
+        {
+            bag = player.skills;
+        }
+
+        return bag.GetItemNum(_item.id) >= 1 ||
+               heldIds.Contains(_item.id) ||
+               worldIds.Contains(_item.id);
+    }
+
+    void DropItem()
+    {
+        GameObject player=GameManager._instance.GetPlayer();
+
+        // Ids that refuse justOne drops further down. worldIds also collects every justOne item
+        // spawned by this call, so two entries for the same item cannot both drop.
+        HashSet<int> heldIds = CollectHeldItemIds(player);
+        HashSet<int> worldIds = CollectWorldItemIds();
+
         for (int i=0;i<dropItem.Length;i++)
         {
             if(Random.Range(0,100)<dropRange[i])
             {
+                Item _item = null;
                 if (dropItem[i].GetComponent<ItemOnWorld>() != null)
                 {
-                    Item _item = dropItem[i].GetComponent<ItemOnWorld>().thisitem;
-                    // A justOne item drops only if the player holds none of it anywhere; items of
-                    // type 异能 are looked up in the skills knapsack instead of the bag.
-                    if (_item.justOne)
+                    _item = dropItem[i].GetComponent<ItemOnWorld>().thisitem;
+                    // A justOne item drops only if no copy is held by the player, lying in the
+                    // scene or spawned earlier in this roll.
+                    if (_item.justOne && IsAlreadyOwned(_item, player.GetComponent<Player>(), heldIds, worldIds))
                     {
-                        Knapsack bag = GameManager._instance.GetPlayer().GetComponent<Player>().bag;
-                        if (_item.itemTape == ItemTape.异能)
-                        {
-                            bag = GameManager._instance.GetPlayer().GetComponent<Player>().skills;
-                        }
-
-                        if (bag.GetItemNum(_item.id) >= 1 ||
-                            weaponItems.Contains(_item.id) ||
-                            equipItems.Contains(_item.id)||
-                            skillitems.Contains(_item.id))
-                        {
-                            continue;
-                        }
+                        continue;
                     }
                 }
 
@@ -123,6 +165,11 @@
                 if (nowMap != null)
                 {
                     drop.transform.SetParent(nowMap.transform);
+                }
+
+                if (_item != null && _item.justOne)
+                {
+                    worldIds.Add(_item.id);
                 }
 
                 // A spawned enemy is flagged as near the player only when activeEnemyNearPlayer is
